The row tests spell out the shape of an IFila row twice, as a column list typed once in the table for the cursor test and again in the RETURNS TABLE of the traced function, and they check the columns one assert at a time. Because of this, the second row's id is never checked, and the traced function's rows are only ever seen through the trace text. A single description of the row columns is wanted, along with a way to check whole rows. Both row tests should then check every column of the rows they expect.

Two tests read rows through IFila. The cursor test creates pg_temp.personas with the column list "id numeric, nombre text, alta timestamp, activo numeric". The trace test then types the same four columns again inside the RETURNS TABLE of trazado. Both lists must agree with the Id, Nombre, Alta and Activo properties that the tests read, yet nothing ties the two copies together. If a column is renamed or retyped in one place and not the other, the tests drift apart without any sign.

The cursor test checks its rows column by column with seven separate asserts. The first row gets Id, Nombre, Alta and Activo. The second row gets only Nombre, Alta and Activo, so its Id of 2 is never looked at. That hole exists because the checks are written out by hand, and adding the missing line by hand would only repeat the same pattern once more. The trace test never reads a row at all. It relies on the trace text "    7\tTraza\t\t1", which shows formatting but never shows that Alta arrives as null or Activo as true through the delegate.

I put the column list in one private constant next to the delegates and build both CREATE statements from it. The cursor test's table becomes "CREATE TABLE pg_temp.personas (" + ColumnasFila + ")". The traced function becomes "... RETURNS TABLE (" + ColumnasFila + ") ...". The SQL sent to the server is the same text as today, so nothing about the routines changes. I also add one helper, AssertFila, that takes a row and the four expected values and asserts each property with Assert.Equal. Each expected row then takes a single line in which no column can be skipped.

I considered a helper that opens the connection and the transaction, since every test repeats the same two using lines. That helper would have to name the type BaseDatos.Abrir returns, and the tests only ever hold it through var. It would also wrap every test in a lambda without making any check stronger. The row shape is the duplication that actually hides a missing check, so that is where I focus.

In the cursor test, the first row becomes AssertFila(v_primera[0], 1m, "Ana", new DateTime(2020, 5, 6, 7, 8, 9), true), which holds exactly the four checks it has now. The second row becomes AssertFila(v_primera[1], 2m, null, null, false). That keeps the null and false checks and adds the id check. Assert.Equal(null, x) is as strict as Assert.Null(x), and Assert.Equal(true, x) is as strict as Assert.True(x), so no check is loosened. The count check and the final check that the second enumeration yields ids 1, 2 and 3 stay as they are. I leave the third row's Nombre and Activo alone, because the tests do not show what a NULL activo becomes.

In the trace test, after both traces have been captured, I enumerate the default delegate once more with 9 and check its single row with AssertFila(…, 9m, "Traza", null, true). That follows from the function body, which selects p_desde, 'Traza', NULL::timestamp and 1::numeric. The extra call runs outside both BaseDatos.Traza lambdas, so the captured texts v_traza and v_trazaSinTraza keep the content the existing asserts expect. The Assert.Same and Assert.NotSame checks work on the delegate instances and are not affected by one more call.

For the helper's signature I use the types the tests already imply. Id is decimal? because of the decimal?[] comparison. Alta is nullable because of Assert.Null. Activo goes through Assert.True and Assert.False, and a bool? parameter covers both the bool and bool? cases. Nombre is a string. If Activo turns out to be a plain bool, Assert.Equal still infers bool? and compares correctly.

Compared with today, an id of 2 in the second row that came back wrong would now fail the cursor test instead of passing. The traced function's row would now fail if Alta came back as anything but null or Activo as anything but true. No existing expectation disappears, and the comments around the CREATE statements still describe what they do.

@@ -51,6 +51,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Columns of the rows read by Filas and Trazado, in the order of the IFila properties
+        /// Id, Nombre, Alta and Activo.
+        /// </summary>
+        private const string ColumnasFila = "id numeric, nombre text, alta timestamp, activo numeric";
+
+        /// <summary>
+        /// Checks every column of a row at once, so that no column of an expected row is left
+        /// unchecked.
+        /// </summary>
+        private static void AssertFila(IFila p_fila, decimal? p_id, string p_nombre, DateTime? p_alta, bool? p_activo)
+        {
+            Assert.Equal(p_id, p_fila.Id);
+            Assert.Equal(p_nombre, p_fila.Nombre);
+            Assert.Equal(p_alta, p_fila.Alta);
+            Assert.Equal(p_activo, p_fila.Activo);
+        }
+
         [Fact]
         public void UnaFuncionDevuelveSuValorDesdeParametrosDeCadaTipo()
         {
@@ -95,7 +113,7 @@
             using (var v_conexion = BaseDatos.Abrir())
             using (var v_transaccion = v_conexion.BeginTransaction())
             {
-                BaseDatos.Ejecutar(v_transaccion, "CREATE TABLE pg_temp.personas (id numeric, nombre text, alta timestamp, activo numeric)");
+                BaseDatos.Ejecutar(v_transaccion, "CREATE TABLE pg_temp.personas (" + ColumnasFila + ")");
                 // The second row has NULL text and date and activo 0, so nulls and false are
                 // checked alongside the filled row.
                 BaseDatos.Ejecutar(v_transaccion, "INSERT INTO pg_temp.personas VALUES (1, 'Ana', '2020-05-06 07:08:09', 1), (2, NULL, NULL, 0)");
@@ -109,13 +127,8 @@
                 BaseDatos.Ejecutar(v_transaccion, "INSERT INTO pg_temp.personas VALUES (3, 'Eva', NULL, NULL)");
 
                 Assert.Equal(2, v_primera.Count);
-                Assert.Equal(1m, v_primera[0].Id);
-                Assert.Equal("Ana", v_primera[0].Nombre);
-                Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9), v_primera[0].Alta);
-                Assert.True(v_primera[0].Activo);
-                Assert.Null(v_primera[1].Nombre);
-                Assert.Null(v_primera[1].Alta);
-                Assert.False(v_primera[1].Activo);
+                AssertFila(v_primera[0], 1m, "Ana", new DateTime(2020, 5, 6, 7, 8, 9), true);
+                AssertFila(v_primera[1], 2m, null, null, false);
                 // Enumerating the same v_filas after the insert gives ids 1, 2 and 3.
                 Assert.Equal(new decimal?[] { 1m, 2m, 3m }, v_filas.Select(p_fila => p_fila.Id));
             }
@@ -160,7 +173,7 @@
             {
                 // Created without a schema, so the delegate with no Nombre attribute reaches it
                 // through its type name, Trazado.
-                BaseDatos.Ejecutar(v_transaccion, "CREATE FUNCTION trazado(p_desde numeric) RETURNS TABLE (id numeric, nombre text, alta timestamp, activo numeric) LANGUAGE sql AS $$ SELECT p_desde, 'Traza', NULL::timestamp, 1::numeric $$");
+                BaseDatos.Ejecutar(v_transaccion, "CREATE FUNCTION trazado(p_desde numeric) RETURNS TABLE (" + ColumnasFila + ") LANGUAGE sql AS $$ SELECT p_desde, 'Traza', NULL::timestamp, 1::numeric $$");
                 Trazado v_trazado = Funcion.Crear<Trazado>(v_conexion);
                 Trazado v_sinTraza = Funcion.Crear<Trazado>(v_conexion, Funcion.Config.SinTraza);
 
@@ -168,6 +181,8 @@
                 // compared.
                 string v_traza = BaseDatos.Traza(() => v_trazado(v_transaccion, 7m).ToList());
                 string v_trazaSinTraza = BaseDatos.Traza(() => v_sinTraza(v_transaccion, 8m).ToList());
+                // Outside both traces, the row itself arrives with every column converted.
+                AssertFila(v_trazado(v_transaccion, 9m).Single(), 9m, "Traza", null, true);
 
                 // Asking for the default configuration explicitly returns the very instance built
                 // without one, while SinTraza gives another instance.
